A card thumbnail can only be built once. If the card it shows changes afterwards, for example an upgrade that changes its energy cost, description or art, the only way to bring the thumbnail up to date is to destroy it and build a new one. That loses the position, any collider choice and anything the caller attached, and the old object lingers until the end of the frame. It should be possible to refresh an existing thumbnail in place so that it shows a given card's name, cost, description and icon, while the way a new thumbnail looks stays exactly as it is today.

The build routine does everything in one pass. It creates the root with a collider, adds a 400 by 120 background, instantiates the name and description prefab and fills its two Text children, and places the mask child at the name's preferred width minus 119, capped at 167. It then creates a 50 by 50 "Image" child and copies the icon sprite out of a temporary instance of the card's prefab. Only the returned root leads back to these pieces. The name and description prefab keeps its default instance name, which is probably "NameDescription(Clone)", so nothing can reliably find it again. Every card-dependent value is written inline and only once.

The background and the collider do not depend on the card at all. Only the root's name, the name and cost text, the description, the mask position and the icon sprite do. So the natural split is to move exactly those writes into a public static refresh method that takes an existing thumbnail and a PlayerCard, and to have the build routine call it once its children exist. New thumbnails then get their card-dependent state through the same path a later refresh uses, so the two cannot drift apart.

I considered having the refresh tear down the card-dependent children and rebuild them, but that re-instantiates the text prefab each time and churns objects for no gain. I also considered walking children by index. The root's children are Background, the name and description instance and Image, but during a frame in which the icon was read, the temporary card instance is still a fourth child, because Destroy is deferred. Index lookups are fragile there. Finding the two children by fixed names is simpler. So the text instance is renamed to a constant right after it is instantiated, the icon object is created under a second constant whose value is still "Image", and the refresh looks both up with Transform.Find.

The icon copy needs care. Today the Image holds an instantiated copy of the prefab's sprite so that it survives the temporary instance being destroyed. On a refresh, the previous copy would be orphaned, since nothing else refers to it. The refresh keeps the old sprite, assigns the new copy and then destroys the old one if there was one. On the first call from the build routine the Image's sprite is still null, so nothing is destroyed and behaviour matches today. The temporary card instance is still parented under the card and still passed to Destroy right after its sprite is read, as before. I deliberately keep instantiating the prefab rather than reading the sprite off the loaded asset, because that would change when the prefab's own scripts run, and nothing here asks for that.

The mask computation moves unchanged, together with its comment. Text.preferredWidth is computed from the current text on demand, so reading it right after assigning the new name still gives the new width, just as the build code already relies on. Take a card whose name and cost give a preferred width of 200. Building it puts the mask at 81, today and after the split. If that card is refreshed so its name and cost give a width of 300, the mask moves to 181 capped to 167. Today that state is reachable only by destroying the thumbnail and building a fresh one. With the refresh, the same object keeps its local position and collider and only the text, mask and icon change. The root is also renamed to the card's name, as the build routine names it.

The refresh deliberately leaves position, scale, background and collider alone. It has no way to know whether the caller asked for the collider to be destroyed, and it should not bring one back. Its comment states that the thumbnail must come from the build routine. A GameObject without the named children would fail in Find, and that precondition is the honest contract rather than something to paper over.

Other code builds thumbnails with a parent, a library card, a position and false for the collider flag. Those calls keep their signature and get the same hierarchy, except that the text child now carries a fixed name instead of the instance default. The icon child keeps the name "Image". The header comment at the top gains a sentence about refreshing. The comments about the prefab's first and second children and about the icon copy travel with their code into the new method, adjusted to mention the old copy being released.

A test should build a thumbnail for one card and check that the name text, description and icon match it. It should then refresh the thumbnail with a second card whose name is a different length and check that the text, the mask position and the root name follow the second card. It should also check that the local position and the collider state are untouched, that the previous icon sprite is destroyed, and that the root still has the same background child.

@@ -3,13 +3,18 @@
  * caller then owns. The background comes from a fixed resource texture, the name and description
  * come from an instantiated text prefab, and the 50 by 50 icon is copied from the sprite in the
  * card's own prefab. The caller chooses the local position and whether the thumbnail keeps a click
- * collider.
+ * collider. An existing thumbnail can later be refreshed in place for a changed card with
+ * UpdateCardThumbnail instead of being destroyed and rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DisplayUtils : MonoBehaviour
 {
+    // Fixed child names, so that UpdateCardThumbnail can find these children on a built thumbnail.
+    private const string NAME_DESCRIPTION_NAME = "NameDescription";
+    private const string ICON_NAME = "Image";
+
     public static GameObject BuildCardThumbnail(Transform parent, PlayerCard playerCard, Vector3 position, bool destroyCollider)
     {
         GameObject card = new GameObject(playerCard.name);
@@ -40,11 +45,46 @@
 
 
         GameObject nameDescription = Instantiate(Resources.Load("Deck/NameDescription"), card.transform) as GameObject;
+        nameDescription.name = NAME_DESCRIPTION_NAME;
+
+        GameObject cardImage = new GameObject(ICON_NAME);
+        cardImage.AddComponent<RectTransform>();
+        cardImage.transform.SetParent(card.transform);
+        cardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
+        cardImage.transform.localScale = Vector3.one;
+        cardImage.transform.localPosition = new Vector3(-160, 0, 0);
+
+        cardImage.AddComponent<Image>();
+
+        // The name, description, mask position and icon are filled in exactly as a later refresh
+        // fills them.
+        UpdateCardThumbnail(card, playerCard);
+
+        if (destroyCollider)
+        {
+            // Destroy takes effect at the end of the frame, so the collider is still present on
+            // the returned object during the current frame.
+            Destroy(card.GetComponent<BoxCollider2D>());
+        }
+
+        return card;
+    }
+
+    /*
+     * Refreshes a thumbnail built by BuildCardThumbnail so that it shows playerCard: the object
+     * name, the name and energy cost, the description, the mask position and the icon. The
+     * position, scale, background and collider stay as they are.
+     */
+    public static void UpdateCardThumbnail(GameObject card, PlayerCard playerCard)
+    {
+        card.name = playerCard.name;
+
+        Transform nameDescription = card.transform.Find(NAME_DESCRIPTION_NAME);
 
         // The prefab's first child must hold the name Text and its second child the description
         // Text, or these lookups fail.
-        Text nameText = nameDescription.transform.GetChild(0).GetComponent<Text>();
-        Text descriptionText = nameDescription.transform.GetChild(1).GetComponent<Text>();
+        Text nameText = nameDescription.GetChild(0).GetComponent<Text>();
+        Text descriptionText = nameDescription.GetChild(1).GetComponent<Text>();
 
         nameText.text = playerCard.name + "  " + playerCard.EnergyCostStr;
         descriptionText.text = playerCard.GetDescription();
@@ -58,28 +98,17 @@
         int newMaskWidth = (int)Mathf.Min(TARGET_WIDTH, DEFAULT_WIDTH + nameText.preferredWidth);
         maskShield.localPosition = new Vector3(newMaskWidth, 0, 0);
 
-        GameObject cardImage = new GameObject("Image");
-        cardImage.AddComponent<RectTransform>();
-        cardImage.transform.SetParent(card.transform);
-        cardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
-        cardImage.transform.localScale = Vector3.one;
-        cardImage.transform.localPosition = new Vector3(-160, 0, 0);
-
-        cardImage.AddComponent<Image>();
+        Image icon = card.transform.Find(ICON_NAME).GetComponent<Image>();
         // The card prefab is instantiated only to read the sprite on its first child's
         // SpriteRenderer. That sprite is instantiated again so the Image holds its own copy once
-        // temp is destroyed.
+        // temp is destroyed. The previous copy belongs to this thumbnail alone, so it is released.
         GameObject temp = Instantiate(Resources.Load("Cards/" + playerCard.prefab), card.transform) as GameObject;
-        cardImage.GetComponent<Image>().sprite = Instantiate(temp.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+        Sprite oldSprite = icon.sprite;
+        icon.sprite = Instantiate(temp.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
         Destroy(temp);
-
-        if (destroyCollider)
+        if (oldSprite != null)
         {
-            // Destroy takes effect at the end of the frame, so the collider is still present on
-            // the returned object during the current frame.
-            Destroy(card.GetComponent<BoxCollider2D>());
+            Destroy(oldSprite);
         }
-
-        return card;
     }
 }
